AttackPath's flight logic is harder to follow than it needs to be. Init mixes the job of fitting a path template onto the target with all of its other setup. Update uses a flag to run the same "finish the flight" call from two places. OnComplete destroys the object on two separate branches.

Please simplify this class so each step reads once and in one place. Behaviour must not change at all: the same path points, the same tween time, the same arrival test, and the same damage and destroy outcomes for every case, including a lost target.

Init does several jobs in one long body: it stores the parameters and works out the target position. If iTweenPath returns a template of at least two points, it fits that template between the projectile and the target. The fitting itself takes about thirty lines. It creates a pivot cube at the projectile and a child cube for each template point at the scaled local position. It turns the pivot with LookAt and an extra -90 degree yaw, then reads the children's world positions back into the points array. There is also a separate special case after the loop for the last point, which is pinned to vTargetTartPosition + vTargetOffset, and a separate DestroyImmediate for the last cube.

That special case exists only because the read-back loop stops at points.Length - 1. So the last node is handled by two separate statements after the loop instead of the same loop. The whole block is also a self-contained geometric step, "map template points to world space around this object". It only needs the array, the scale, the point to look at and the point to end on. I want to move it into a private method that takes those four values and writes into the array in place. Init then keeps one call and a short comment.

Inside that method, a single loop over all points replaces the split loop. For each index it writes either the child cube's world position or, for the last index, the given end point, and then destroys that cube. After the loop it destroys the pivot. The order of destruction does not change: the last child is now destroyed inside the loop, still right after the last point's assignment. Nothing reads the cubes afterwards, so the order has no effect. The points array still comes from GetPath and is still overwritten in place, as the old comment said. I keep that statement with the moved code, so the comment stays true. Init then adds the same array to args under "path". The time computed from points[0] and the last point is unchanged, because both endpoints get exactly the values they got before.

A three-point template shows this. Under the present lines, points[0] and points[1] come from the cubes inside the loop, and points[2] is set after it to the target plus offset. Under the new lines, the loop sets points[0] and points[1] from the cubes in the same way, and at i == 2 it writes the end point. The array holds identical values. For a two-point template, both versions give points[0] from the first cube and points[1] as the target plus offset.

I considered keeping the two-part loop and moving it into the helper unchanged. Folding the last point into the loop is the part that actually removes the duplicated destroy and assignment, and the conditional is easy to read. I also keep the TargetDir and OffsettDir locals where they are. They are outside the block I am moving, and this work is not about them.

Update has the second awkwardness. It declares isTrigger = false, sets it to true when TargetUnit or its RootTrans is null, and then tests the flag to call OnComplete and return. At the end it sets the flag again when the XZ squared distance is under 0.5 and tests it a second time. The flag adds nothing. The first check can call OnComplete and return directly. The arrival check can call OnComplete directly on the result of GlobalFunction.XZSqrMagnitude compared with 0.5f. The comparison stays strictly below 0.5f. A squared XZ distance of 0.3 still finishes the flight, and 0.5 exactly still does not, as today. The comment explaining the threshold stays above the test.

OnComplete destroys the game object in two branches. It returns early when TargetUnit is null, and otherwise plays m_DamageData if it is set and then destroys. Damage is played only when both TargetUnit and m_DamageData are non-null, and the object is destroyed in every case. So a single condition on both followed by one Destroy covers it. I use exactly the same null comparisons as before, so whatever equality semantics Unit has, the result matches. A lost target still destroys the object without damage, and the comment saying so stays correct.

Nothing public changes. TargetUnit, Init's signature and the fields keep their names. Callers add the component, and tests read trace.TargetUnit and shot.TargetUnit, which is still assigned the same way in Init. The early return in Init for a null target is untouched. So the first Update still reaches the lost-target branch, and OnComplete still destroys the object. iTween still calls OnComplete by name, and the method keeps that name.

A test should pin down that a fitted path still ends exactly at the target position plus offset, for both a two-point and a longer template. It should also check that the tween time still equals the straight endpoint distance over speed, for example 12 units at speed 6 giving 2 seconds. For the straight flight, tests should cover three cases. A null target must destroy the object without playing damage. A position under the 0.5 squared threshold must play the damage once. A position outside it must keep the projectile moving.

@@ -71,38 +71,9 @@
             Vector3 TargetDir = vTargetTartPosition - gameObject.transform.position;
             Vector3 OffsettDir = points[0] - gameObject.transform.position;
 
-            // Temporary cubes convert template points to world space: each point becomes a child's
-            // scaled local position under a pivot at the projectile, the pivot is turned, and the
-            // children's world positions are read back.
-            GameObject pathPivot = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            pathPivot.transform.position = gameObject.transform.position;
-            GameObject[] nodeObjects = new GameObject[points.Length];
-            for (int i = 0; i < points.Length; i++)
-            {
-                nodeObjects[i] = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                nodeObjects[i].transform.parent = pathPivot.transform;
-                nodeObjects[i].transform.localPosition = points[i] * distance_scale;
-            }
-
-            pathPivot.transform.LookAt(vTargetTartPosition);
-            // LookAt aims the pivot's forward axis at the target; the extra -90 degree yaw swings
-            // the local +x axis onto that line, so the template's x direction points at the
-            // target.
-            pathPivot.transform.Rotate(new Vector3(0f, -90f, 0f));
-
-            for (int i = 0; i < (points.Length - 1); i++)
-            {
-                // Entries of the array from GetPath are overwritten in place with world positions
-                // before each temporary cube is destroyed.
-                points[i] = nodeObjects[i].transform.position;
-                GameObject.DestroyImmediate(nodeObjects[i]);
-            }
-            // The last point is set exactly to the target position plus offset, so the path ends
-            // on the target whatever the scaling produced.
-            points[points.Length - 1] = vTargetTartPosition + vTargetOffset;
-            GameObject.DestroyImmediate(nodeObjects[points.Length - 1]);
-
-            GameObject.DestroyImmediate(pathPivot);
+            // The template points become world positions in place; the last one is pinned to the
+            // target position plus offset so the path ends on the target.
+            FitPathToTarget(points, distance_scale, vTargetTartPosition, vTargetTartPosition + vTargetOffset);
             
             args.Add("path", points);
             // The fDurtime given to Init is replaced by straight-line start-to-end distance over
@@ -119,6 +90,41 @@
         {
             m_bPath = false;
         }
+    }
+
+    /// <summary>
+    /// 把轨迹模板节点换算为世界坐标，结果原地写回 points
+    /// </summary>
+    private void FitPathToTarget(Vector3[] points, float fScale, Vector3 vLookTarget, Vector3 vEndPoint)
+    {
+        // Temporary cubes convert template points to world space: each point becomes a child's
+        // scaled local position under a pivot at the projectile, the pivot is turned, and the
+        // children's world positions are read back.
+        GameObject pathPivot = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        pathPivot.transform.position = gameObject.transform.position;
+        GameObject[] nodeObjects = new GameObject[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            nodeObjects[i] = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            nodeObjects[i].transform.parent = pathPivot.transform;
+            nodeObjects[i].transform.localPosition = points[i] * fScale;
+        }
+
+        pathPivot.transform.LookAt(vLookTarget);
+        // LookAt aims the pivot's forward axis at the target; the extra -90 degree yaw swings
+        // the local +x axis onto that line, so the template's x direction points at the target.
+        pathPivot.transform.Rotate(new Vector3(0f, -90f, 0f));
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            // Entries of the array from GetPath are overwritten in place with world positions
+            // before each temporary cube is destroyed; the last entry is set exactly to
+            // vEndPoint whatever the scaling produced.
+            points[i] = (i == points.Length - 1) ? vEndPoint : nodeObjects[i].transform.position;
+            GameObject.DestroyImmediate(nodeObjects[i]);
+        }
+
+        GameObject.DestroyImmediate(pathPivot);
     }
 
     void Start()
@@ -145,13 +151,7 @@
         if (m_bPath)
             return;
 
-        bool isTrigger = false;
         if ((null == TargetUnit) || (null == TargetUnit.RootTrans))
-        {
-            isTrigger = true;
-        }
-
-        if (isTrigger)
         {
             OnComplete();
             return;
@@ -163,12 +163,8 @@
         direction1.y = 0;
         transform.position = transform.position + direction1 * speed * TimeControl.Instance.GetDeltaTime();
 
-        float fDist = GlobalFunction.XZSqrMagnitude(transform.position, TargetUnit.Position);
         // A value from XZSqrMagnitude below 0.5 counts as arrival.
-        if (fDist < 0.5f)
-            isTrigger = true;
-
-        if (isTrigger)
+        if (GlobalFunction.XZSqrMagnitude(transform.position, TargetUnit.Position) < 0.5f)
         {
             OnComplete();
         }
@@ -177,13 +173,7 @@
     void OnComplete()
     {
         // With the target gone, the object is destroyed without playing any damage.
-        if (null == TargetUnit)
-        {
-            Destroy(gameObject);
-            return;
-        }
-
-        if (null != m_DamageData)
+        if ((null != TargetUnit) && (null != m_DamageData))
         {
             m_DamageData.Play(TargetUnit);
         }
